Axis annotations appear only when the chart shows crosshairs in both directions. A chart set to show just the vertical or just the horizontal crosshair gets no axis labels at all, so the reader sees a line crossing an axis with nothing to say where. Please make it possible to opt in, per annotations layer, to labels for whichever crosshairs are visible: the vertical one labels the top and bottom axes, the horizontal one the left and right axes. Charts that do not opt in must keep drawing exactly what they draw today.

RenderLayer gives up early unless crosshairsVisibility is exactly Both. A few lines later the four show flags each test for their own direction: the bottom and top flags accept Vertical or Both, the left and right flags accept Horizontal or Both. Since only Both ever gets that far, those tests can never fail, and the comment above the guard says as much. The per-direction rule is already written down in this method; it just never gets a chance to decide anything.

The consequence is easy to see with a snapshot that has one crosshair point, usable bottom and left axes, and visibility set to Vertical. The guard compares Both with Vertical, finds them different, and returns. The bottom axis label, which the flag below it would have allowed, is never drawn. The same happens with Horizontal and the left axis. Only someone who wants both lines gets any labels.

The simplest fix would be to delete the Both comparison and let the flags do their work. I do not want that, because it would change what existing charts show. As far as I know the program, the category chart and the scatter chart both add this layer with its parameterless constructor and set nothing on it, so any chart with a single crosshair direction would suddenly gain labels nobody asked for. An opt-in property on the layer, false unless set, avoids this. I call it FollowCrosshairsVisibility because that is what the layer then does. A property also leaves the constructor alone, so those two callers compile and behave as before.

For the guard I work out the two directions once, as crossesXAxes and crossesYAxes, and reuse them in the four flags in place of the repeated comparisons. The guard then reads naturally: with the option off both must be true, with it on either is enough. Requiring both is the same as requiring Both, because Vertical satisfies only the first and Horizontal only the second. So the default path accepts exactly the value it accepts now, and the flags come out the same for it.

Running the earlier example through the new lines, Vertical gives crossesXAxes true and crossesYAxes false. With the option off the combination is false and the method returns, as today. With the option on it is true, the bottom flag becomes true as long as the bottom axis exists, its labels are not hidden and its frame height is above zero, and the left flag stays false. For Horizontal the result is mirrored. For None both values are false, so the method returns whichever way the option is set, and an empty crosshairsPoints still returns as well.

One more place needs care. After the x axis labels, RenderAnnotations moves on to the y axis labels and first spreads them apart, which writes to the tooltip items themselves. Those items come from the snapshot's crosshairsPoints, so other drawing code probably reads them too. With only a vertical crosshair there is no y axis label to place, and shifting or recolouring shared items for nothing would be a needless side effect. I therefore return before that part when the visibility is Vertical. A layer with the option off never reaches this point with that value, so the new return cannot affect it.

The opposite case needs no matching shortcut. With Horizontal the x axis part finds both of its flags false and draws nothing, and the y axis part then runs normally. What I would still check is that the snapshot fills crosshairsPoints when only one crosshair is visible; the layer depends on that, and I expect it holds because the points describe the touched data rather than the lines.

A test should pin the default first: with the option untouched, Vertical, Horizontal and None draw nothing, and Both draws what it does now. With the option set, Vertical should give labels only on the top and bottom axes, Horizontal only on the left and right, and Both the same output as the default. A last case worth having uses two nearby points under Vertical and confirms that their colours are unchanged after rendering. The setter only stores the value, so a change shows at the next render, and the property's comment says so.

@@ -16,6 +16,9 @@
 		bool _showLeftAnnotations;
 		bool _showRightAnnotations;
 
+		// When false, annotations need crosshairs in both directions.
+		bool _followCrosshairsVisibility;
+
 		private RectRotationBounds _bounds;
 
 		public AxisAnnotationsLayer() : base()
@@ -26,6 +29,18 @@
 			_bounds = new RectRotationBounds();
 		}
 
+		/// <summary>
+		/// Gets or sets whether annotations are drawn for whichever crosshairs are visible. The
+		/// vertical crosshair labels the top and bottom axes, the horizontal one the left and
+		/// right axes. When false, the default, annotations are drawn only if both crosshairs are
+		/// visible. A new value takes effect the next time the layer is rendered.
+		/// </summary>
+		public bool FollowCrosshairsVisibility
+		{
+			get { return _followCrosshairsVisibility; }
+			set { _followCrosshairsVisibility = value; }
+		}
+
 		public override float frameX(SnapshotBase snapshot)
 		{
 			return 0;
@@ -53,19 +68,22 @@
 			SeriesSnapshot seriesSnapshot = (SeriesSnapshot)snapshot;
 
 			bool hasAnnotations = seriesSnapshot.crosshairsPoints.Count > 0;
-			// Annotations are drawn only when crosshairs are visible in both directions. Because
-			// of this, the Vertical and Horizontal checks below always pass.
-			if (!hasAnnotations || CrosshairsVisibility.Both != seriesSnapshot.crosshairsVisibility)
+			CrosshairsVisibility visibility = seriesSnapshot.crosshairsVisibility;
+			bool crossesXAxes = CrosshairsVisibility.Vertical == visibility || CrosshairsVisibility.Both == visibility;
+			bool crossesYAxes = CrosshairsVisibility.Horizontal == visibility || CrosshairsVisibility.Both == visibility;
+
+			// Crosshairs must be visible in both directions, unless the layer follows whichever
+			// of them is visible.
+			bool crosshairsVisible = _followCrosshairsVisibility ? crossesXAxes || crossesYAxes : crossesXAxes && crossesYAxes;
+			if (!hasAnnotations || !crosshairsVisible)
 			{
 				return;
 			}
 
-			CrosshairsVisibility visibility = seriesSnapshot.crosshairsVisibility;
-			
-			_showBottomAnnotations = seriesSnapshot.hasBottomAxis && !seriesSnapshot.resolvedXAxisBottomLabelsHidden && seriesSnapshot.xAxisBottomFrameHeight > 0 && (CrosshairsVisibility.Vertical == visibility || CrosshairsVisibility.Both == visibility);
-			_showTopAnnotations = seriesSnapshot.hasTopAxis && !seriesSnapshot.resolvedXAxisTopLabelsHidden && seriesSnapshot.xAxisTopFrameHeight > 0 && (CrosshairsVisibility.Vertical == visibility || CrosshairsVisibility.Both == visibility);
-			_showLeftAnnotations = seriesSnapshot.hasLeftAxis && !seriesSnapshot.resolvedYAxisLeftLabelsHidden && seriesSnapshot.yAxisLeftFrameHeight > 0 && (CrosshairsVisibility.Horizontal == visibility || CrosshairsVisibility.Both == visibility);
-			_showRightAnnotations = seriesSnapshot.hasRightAxis && !seriesSnapshot.resolvedYAxisRightLabelsHidden && seriesSnapshot.yAxisRightFrameHeight > 0 && (CrosshairsVisibility.Horizontal == visibility || CrosshairsVisibility.Both == visibility);
+			_showBottomAnnotations = seriesSnapshot.hasBottomAxis && !seriesSnapshot.resolvedXAxisBottomLabelsHidden && seriesSnapshot.xAxisBottomFrameHeight > 0 && crossesXAxes;
+			_showTopAnnotations = seriesSnapshot.hasTopAxis && !seriesSnapshot.resolvedXAxisTopLabelsHidden && seriesSnapshot.xAxisTopFrameHeight > 0 && crossesXAxes;
+			_showLeftAnnotations = seriesSnapshot.hasLeftAxis && !seriesSnapshot.resolvedYAxisLeftLabelsHidden && seriesSnapshot.yAxisLeftFrameHeight > 0 && crossesYAxes;
+			_showRightAnnotations = seriesSnapshot.hasRightAxis && !seriesSnapshot.resolvedYAxisRightLabelsHidden && seriesSnapshot.yAxisRightFrameHeight > 0 && crossesYAxes;
 
 			if (!_showBottomAnnotations && !_showTopAnnotations && !_showLeftAnnotations && !_showRightAnnotations)
 			{
@@ -274,6 +292,13 @@
 				}
 			}
 
+			//a vertical crosshair alone has no labels on the y axis, and spreading them
+			//would still move and recolour the items shared through crosshairsPoints
+			if (CrosshairsVisibility.Vertical == seriesSnapshot.crosshairsVisibility)
+			{
+				return;
+			}
+
 			//render annotations on y axis (left and right only)
 			_textInstructions.degrees = 0;
 			int count = list.Count;
